A fade never lands exactly on its end value. The ramp stops at whatever the last frame inside the duration computed, so a fade to black can stay a fraction short of opaque. With a time of zero or less it never darkens at all, even though it counts as active.

A second problem: when a reverse fade hides a fade to black that has not finished, the screen jumps to full black before clearing. The hidden fade also never reports that it has finished.

Fades should end exactly opaque or exactly clear, and a reverse fade should continue from wherever the overlay currently is.

Today `Update` has two branches. While `Time.time - _startTime < time` it sets `_transp` to the elapsed share of `time`, inverted when `zatemnenie` is false. Once that test fails it goes to the finish branch. The finish branch sets `_hasFinished`, deactivates a reverse fade, runs the actions once and sets `_hasBeenApplied`. It never touches `_transp`. So the alpha stays at the value from the last frame that was still inside the ramp, and that frame almost never lands exactly on the end.

With `time` at 5, a frame at 4.98 seconds gives 0.996. The next frame at 5.01 goes to the finish branch, and the alpha stays at 0.996 for good. The overlay is meant to go "from clear to opaque and stays", but it never quite gets there. For a fade to clear this hardly matters, because the object deactivates itself in the same branch and `OnGUI` stops running.

The worse case is a `time` of zero or less. There is no division by zero, because the comparison fails on the first frame and the finish branch runs immediately. But `OnEnable` seeded `_transp` with 0 for a fade to opaque, and nothing ever raises it. An instant cut to black therefore stays completely clear. `_activeFade` still points at it, so the dialog code, which checks `FadeInOut._activeFade == null`, behaves as if the screen were black. The fix is to set `_transp` to its end value in the finish branch: 1 when `zatemnenie` is true, 0 otherwise. That covers the slightly short ramp and the zero-length ramp in one line. Then a finished fade's alpha really is its end state.

The other weak spot is the handoff in `ApplyCondition`. A reverse fade hides `_activeFade` by deactivating its object and clearing the static. It then activates itself, and `OnEnable` restarts the ramp at alpha 1. That assumption only holds if the fade to black had finished. If the reverse fade is applied while the first one is still ramping, the overlay jumps straight to opaque and then spends the full `time` clearing.

For example, with `time` 5, suppose the reverse fade is applied two seconds into the first fade. The overlay is at 0.4. Today it jumps to 1.0 and takes five more seconds to clear. What should happen is that the reverse fade starts at 0.4 and clears at the same rate, so it finishes after two seconds.

To do that I want one small helper that starts the ramp from a given alpha. The obvious alternative would be a separate "start alpha" field that `Update` reads and scales with. That would change the formula in `Update`, and the new formula would have to stay correct for both directions. Instead, the helper moves `_startTime` back by the share of the ramp that the given alpha already represents. That share is the alpha itself for a fade to opaque, and one minus the alpha for a fade to clear. Then `Update` can stay as it is.

For the example above, the share done is 0.6, so `_startTime` becomes now minus 3 seconds. On the next frame, `Update` computes 3/5 = 0.6 and inverts it to 0.4, which is where the overlay already was. It then falls to 0 over the remaining two seconds, and the rate stays at 1/`time` per second. `OnEnable` will call the same helper with 0 or 1. In both cases the share is 0, so the start time is exactly `Time.time` and `_transp` gets the same seed as today. Nothing changes for ordinary fades.

In `ApplyCondition`, I read the hidden fade's `_transp` before deactivating it. After this fade's own `SetActive(gameObject, true)` has run `OnEnable`, I call the helper again with that alpha. Both calls happen in the same frame, so `Time.time` is the same for both. Only the second call's seed survives. `OnEnable` also still captures `_prevState` before `CUTSCENE` is set, as today.

I use a negative sentinel to mean "no takeover". Then the second call happens only when there really was an active fade to hide. A reverse fade with nothing to take over from behaves exactly as before. If the hidden fade had already finished, the first change means its `_transp` is now exactly 1. The takeover then seeds 1 and the result matches the ordinary path.

I clamp the incoming alpha into the 0–1 range. The helper also uses `Mathf.Max(time, 0)` when shifting. Otherwise a negative `time` would push `_startTime` into the future, and the ramp condition would become hard to reason about. With a non-positive `time`, the shift is zero and the finish branch simply runs on the first frame, as it does today.

The hidden fade also needs its `_hasFinished` set. Once it is deactivated, its `Update` never runs again, so `HasFinished` would return false forever. The cutscene event code polls `HasFinished` on its fade modifiers before moving on, so it would probably wait forever on a fade that was taken over.

Marking the hidden fade finished is a change a caller will notice, and I want to state it plainly. A fade to opaque that a reverse fade hides now counts as finished. Its own `actions` still do not run in that case, the same as today. Running them during the takeover could start dialog frames while the screen is clearing, and nothing asks for that. The `_activeFade != null` test uses Unity's overloaded comparison, so a destroyed fade object is still skipped, and the takeover path never touches it.

The header comment and the worked example above `Update` describe this behaviour, so both need updating. The header should say that the alpha is pinned to its end value once the ramp is over, and that a reverse fade takes over from the current alpha. The example should gain the end case: at five seconds or later the alpha is exactly 1 or 0.

Tests should pin down the cases above. A fade to opaque with `time` 5 must be at exactly 1 after the ramp ends. One with `time` 0 must be opaque on its first `Update`. A reverse fade applied at 2 seconds into a 5-second fade to opaque must start at 0.4, be at 0.2 one second later, and deactivate after two seconds. The hidden fade must report `HasFinished` as true. A reverse fade applied with no active fade must still start at 1 and take the full `time`.

@@ -3,8 +3,11 @@
  * CUTSCENE, OnEnable records the start time and the prior game state, Update ramps the overlay
  * alpha over time seconds, and OnGUI draws blackTex with that alpha. With zatemnenie true, the
  * overlay goes from clear to opaque and stays; otherwise it goes from opaque to clear, deactivates
- * itself and restores the saved state. The static _activeFade remembers the current fade-to-opaque
- * so that a later reverse fade can hide it.
+ * itself and restores the saved state. Once the ramp is over the alpha is pinned to its end value,
+ * so a finished fade is fully opaque or fully clear, also when time is zero or negative. The static
+ * _activeFade remembers the current fade-to-opaque so that a later reverse fade can hide it; if that
+ * fade is still ramping up, the reverse fade starts from its current alpha instead of full black and
+ * clears at the same rate, and the hidden fade reports itself finished.
  */
 using UnityEngine;
 
@@ -47,17 +50,27 @@
 	
 	private void OnEnable()
 	{
-		_startTime = Time.time;
-		_transp = zatemnenie ? 0.0f : 1.0f;
+		StartRamp(zatemnenie ? 0.0f : 1.0f);
 		if (_anim != null)
 			_anim.EnableElement(true);
 		_prevState = GameState.Instance.state;
 	}
 	
+	// Starts the ramp at the given alpha. The start time is moved back by the share of the ramp that
+	// this alpha already stands for, so the alpha keeps changing at 1/time per second and the fade
+	// ends when it reaches its end value. From 0 (to opaque) or 1 (to clear) it starts right now.
+	private void StartRamp(float fromTransp)
+	{
+		fromTransp = Mathf.Clamp01(fromTransp);
+		float done = zatemnenie ? fromTransp : 1.0f - fromTransp;
+		_transp = fromTransp;
+		_startTime = Time.time - done * Mathf.Max(time, 0.0f);
+	}
+	
 	private void Update()
 	{
 		// Example: with time 5, two seconds in gives alpha 0.4 when fading to opaque, or 0.6 when
-		// fading out.
+		// fading out; at five seconds or later it is exactly 1 or 0.
 		if (Time.time - _startTime < time)
 		{
 			_transp = (Time.time - _startTime) / time;
@@ -66,6 +79,9 @@
 		}
 		else
 		{
+			// The last ramp frame usually stops short of the end value, and a zero or negative time
+			// skips the ramp entirely, so the end value is set here explicitly.
+			_transp = zatemnenie ? 1.0f : 0.0f;
 			_hasFinished = true;
 			if (!zatemnenie)
 			{
@@ -117,16 +133,24 @@
 		    return;
 		}
 		
+		float takeOverTransp = -1.0f;
 		if (zatemnenie)
 			_activeFade = this;
 		else if (_activeFade != null)
 		{
+			// The fade being hidden may still be ramping up. Its current alpha is carried over so the
+			// screen does not jump to full black before clearing, and it is marked finished because
+			// it will not run again and nothing should keep waiting for it.
+			takeOverTransp = _activeFade._transp;
+			_activeFade._hasFinished = true;
 			ObjectActivationUtils.SetActive(_activeFade.gameObject, false);
 			_activeFade = null;
 		}
 		_hasFinished = false;
 		ObjectActivationUtils.SetActive(gameObject, true);
 		enabled = true;
+		if (takeOverTransp >= 0.0f)
+			StartRamp(takeOverTransp);
 		GameState.SetState(GameState.State.CUTSCENE);
 	}
 };
